A fade requested while another is still running is thrown away, yet its callback runs at once as though it had finished. A fade-in asked for during a fade-out leaves the view black until someone asks again, and a second fade-out reports a covered view before it is covered. Requests made during a fade should be honoured in call order, each after the one before, and their callbacks should run only once the requested state is really reached. Callbacks for such requests will therefore arrive later than today. A request for the state already reached, with nothing running or waiting, should still call back immediately.

The trouble sits in the opening condition of Begin. It tests `mIsFading == true || mState == state`, and in either case it runs the callback and returns. Those two halves mean very different things. When the state is already reached and nothing is running, calling back at once is honest, because the view is where the caller wants it. When a fade is running, the same branch drops the request and still tells the caller that it is done.

The worst case is an opposite request. Suppose the view is open and someone calls FadeOut with a time of 1 second and callback a, then 0.4 seconds later FadeIn with 0.5 seconds and callback b. Under the present lines b runs at 0.4 seconds, while the image is still darkening. The fade-out carries on to its target alpha of 1, and `mState` stays FadeOut. The fade-in is forgotten, so the view remains covered until some later caller happens to ask for another one.

The milder case is a repeated request. With the same first call and a second FadeOut at 0.4 seconds, the second callback also runs at 0.4 seconds, before the view is fully dark. The comment in Begin says as much. A caller that swaps scenery in that callback does so in plain sight, which is exactly what a fade is meant to hide.

This matters because the callers lean on the callbacks. The script commands pass callbacks to both FadeIn and FadeOut, and the scene manager hands its end callback to FadeIn with its own fade time. If that FadeIn ever meets a running fade-out, the scene manager is told that the view is open while it is in fact going black for good.

I consider reversing the running fade from its current alpha, which looks responsive. The difficulty is the interrupted request's callback. Running it at half darkness repeats the present lie, and not running it may leave a caller waiting forever. Reversal also needs a start alpha other than the fixed ones the public methods pass, and it has no good answer when the two fades use different colours, since WhiteIn over a half-black image would jump in colour mid-way.

Waiting in line avoids all of that. Each request is kept whole, with its state, colour, both alphas, time and callback, and starts only when the fade before it is finished. A fade-out starting at alpha 0 after a finished fade-in is seamless, and so is a fade-in of the same colour after a finished fade-out. So I put a small private FadeRequest class beside `mEndedCallback`, together with a queue of them, and this needs the `System.Collections.Generic` import.

The old Begin then splits by meaning. Begin builds the request and either queues it or passes it to StartFade. StartFade keeps the check against the state already reached, with its immediate callback, and otherwise sets the colour first and the alpha after it, activates `mRoot`, sets up the calculator and records state, callback and the running flag in the same order as now. The check has to happen when a request starts and not when it is made, because `mState` may have changed while the request waited.

That timing handles the repeated request without special code. A second FadeOut waits while the first runs, and by the time its turn comes `mState` already equals FadeOut, so its callback runs immediately and no second fade plays. In the earlier example it now runs at about 1 second, straight after the first callback, on a covered view. In the opposite example, a runs at about 1 second, the fade-in starts in that same Update, and b runs at about 1.5 seconds with the view open.

Begin queues not only while a fade runs but also while anything is waiting. The reason is a callback that itself asks for a fade, which is probably a common pattern. Imagine a first fade-out whose callback calls FadeIn, while a second FadeOut is waiting. At that moment End has probably cleared the running flag already, so testing the flag alone would let the FadeIn start at once, and the second FadeOut would then darken the view again afterwards. With the queue checked as well, the second FadeOut gets its callback in the dark and the FadeIn follows it.

The queue is drained from Update, after the fade step and outside the block that advances the alpha. Update presently returns early when nothing is fading, so I turn that guard round. One call there covers two needs. A waiting request starts in the very frame its predecessor ends. And if a callback throws out of End, the next frame still finds the waiting requests and moves on, where draining only from inside End would leave Begin queueing forever behind a line that nobody serves.

StartPendingRequests loops while no fade is running and the queue is not empty. Several waiting requests for the state already reached are therefore all answered in one frame, and the loop stops as soon as one of them really starts a fade. A callback fired from the loop may call Begin again: with others still waiting it joins the back, and with the queue empty it goes straight to StartFade. Both keep call order.

There are consequences to accept. A caller whose request meets a running fade now waits for that fade and then for its own time, where before it was answered immediately. Alternating requests all play out one by one, so a burst of them takes the sum of their times. And since Update feeds the calculator with `Time.deltaTime`, a game paused with a zero time scale holds the waiting requests along with the running fade. I think each of these is what a caller that passes a callback expects.

The public signatures stay as they are, so the existing callers compile untouched. The rule does deserve saying where callers read it, so the summaries of FadeOut and FadeIn state that a request waits its turn, and the header comment gets a sentence too. The old remark in Begin about calling back before the view is dark stops being true and goes away. A short comment at the callback in End explains where a fade requested from there ends up.

A test should pin the order first: FadeOut then FadeIn mid-way gives no callback at the moment of the second call, then the first callback, then the second, ending with the view open. It should also check that a repeated FadeOut calls back only after the first completes and plays no second fade, that a FadeIn asked for in a finishing callback goes behind a FadeOut already waiting, and that FadeIn on a fresh manager still calls back at once. A last case lets a callback throw and checks that the waiting request starts on a later frame.

@@ -4,9 +4,11 @@
  * same root. Begin activates mRoot; the root is hidden again after a fade-in ends or after a
  * screen closes, when allowed. Each Create method must run before FadeOutUI uses that screen type.
  * The state starts as FadeIn, so a FadeIn or WhiteIn call only runs its callback until a FadeOut
- * or WhiteOut has happened.
+ * or WhiteOut has happened. A fade requested while another one runs waits for it, and waiting
+ * requests are served in call order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,34 @@
     private LoadingWindowUIPartController mLoadingWindowUIPartController;
     private NextSeasonUIPartController mNextSeasonUIPartController;
 
+    /// <summary>
+    /// One colour fade as it was asked for, kept whole so that it can start later unchanged.
+    /// </summary>
+    private class FadeRequest
+    {
+        public readonly State TargetState;
+        public readonly Color FadeColor;
+        public readonly float StartAlpha;
+        public readonly float TargetAlpha;
+        public readonly float FadeTime;
+        public readonly Action EndedCallback;
+
+        public FadeRequest(State target_state, Color fade_color, float start_alpha, float target_alpha, float fade_time, Action ended_callback)
+        {
+            TargetState = target_state;
+            FadeColor = fade_color;
+            StartAlpha = start_alpha;
+            TargetAlpha = target_alpha;
+            FadeTime = fade_time;
+            EndedCallback = ended_callback;
+        }
+    }
+
+    /// <summary>
+    /// Requests made while a fade was running, oldest first.
+    /// </summary>
+    private readonly Queue<FadeRequest> mPendingRequests = new Queue<FadeRequest>();
+
     private Action mEndedCallback;
 
     /// <summary>
@@ -90,6 +120,9 @@
 
     /// <summary>
     /// 닫기
+    /// Called while another fade runs, it starts once that fade and any earlier waiting ones are
+    /// done; the same goes for FadeIn, WhiteOut and WhiteIn. The callback runs when the view is
+    /// covered, or at once when it already is and nothing is running or waiting.
     /// </summary>
     public void FadeOut(float fade_time, Action ended_callback = null)
     {
@@ -97,6 +130,8 @@
     }
     /// <summary>
     /// 열기
+    /// Called during a fade-out, it lets the view get fully covered first and opens it afterwards.
+    /// The callback runs when the view is open.
     /// </summary>
     public void FadeIn(float fade_time, Action ended_callback = null)
     {
@@ -229,18 +264,20 @@
 
     private void Update()
     {
-        if (mIsFading == false)
-        {
-            return;
-        }
-
-        // Advances the alpha by the frame's deltaTime, and calls End once the calculator reports
-        // that it is done.
-        SetAlpha(mFadeCalculator.CalculateValue(Time.deltaTime));
-        if (mFadeCalculator.IsEnd() == true)
-        {
-            End();
-        }
+        if (mIsFading == true)
+        {
+            // Advances the alpha by the frame's deltaTime, and calls End once the calculator
+            // reports that it is done.
+            SetAlpha(mFadeCalculator.CalculateValue(Time.deltaTime));
+            if (mFadeCalculator.IsEnd() == true)
+            {
+                End();
+            }
+        }
+
+        // Comes after the fade step, so a waiting request starts in the frame the running fade
+        // ends. It is reached without a fade too, so the queue moves on after a callback threw.
+        StartPendingRequests();
     }
     private void SetColor(Color color)
     {
@@ -264,29 +301,55 @@
 
     private void Begin(State state, Color color, float start_alpha, float target_alpha, float fade_time, Action ended_callback)
     {
-        // 이미 실행중이거나, 지정된 상태와 동일하면
-        if (mIsFading == true || mState == state)
-        {
-            // A request made during a fade, or one for the state already reached, runs its
-            // callback at once. For example, a FadeOut during a running FadeOut calls back before
-            // the screen is fully dark.
-            if (ended_callback != null)
+        var request = new FadeRequest(state, color, start_alpha, target_alpha, fade_time, ended_callback);
+
+        // 이미 실행중이거나, 대기중인 요청이 있으면
+        if (mIsFading == true || mPendingRequests.Count > 0)
+        {
+            // The queue is checked as well, so a fade requested from a callback does not overtake
+            // the requests made before it.
+            mPendingRequests.Enqueue(request);
+            return;
+        }
+
+        StartFade(request);
+    }
+
+    /// <summary>
+    /// Serves the waiting requests in order until one of them really starts a fade.
+    /// </summary>
+    private void StartPendingRequests()
+    {
+        while (mIsFading == false && mPendingRequests.Count > 0)
+        {
+            StartFade(mPendingRequests.Dequeue());
+        }
+    }
+
+    private void StartFade(FadeRequest request)
+    {
+        // 지정된 상태와 동일하면
+        if (mState == request.TargetState)
+        {
+            // No fade is running here, so the state is fully reached and the callback can run at
+            // once. A FadeOut that waited for another FadeOut ends up here.
+            if (request.EndedCallback != null)
             {
-                ended_callback();
+                request.EndedCallback();
             }
             return;
         }
 
         // The colour is set first so the start alpha applies to the new colour.
-        SetColor(color);
-        SetAlpha(start_alpha);
+        SetColor(request.FadeColor);
+        SetAlpha(request.StartAlpha);
         SystemUtility.Activate(mRoot);
-        mFadeCalculator.Setup(start_alpha, target_alpha, fade_time);
+        mFadeCalculator.Setup(request.StartAlpha, request.TargetAlpha, request.FadeTime);
 
         // mState records the direction being faded toward, not completion; mIsFading marks whether
         // the fade is still running.
-        mState = state;
-        mEndedCallback = ended_callback;
+        mState = request.TargetState;
+        mEndedCallback = request.EndedCallback;
         mIsFading = true;
     }
 
@@ -302,6 +365,8 @@
         }
         if (mEndedCallback != null)
         {
+            // A fade requested in here goes behind the requests that already wait; Update serves
+            // them right after this.
             mEndedCallback();
         }
     }
